Scene0 matches each target kind to a SoundManager.Sources member by name, and assumes TargetScript.Targets defines kinds 0 to 3. When either assumption fails, the outcome is poor. A missing sound name shows up as a bare Enum.Parse ArgumentException, raised late in Build after most of the scene already exists. A missing target kind raises no error at all: the prefab is quietly built under a number.

Both mismatches should stop the build before any object is created. The error should name the kind or value at fault and list what the enums actually define.

Build leans on two enums it does not own. The last loop casts each index 0 to 3 to TargetScript.Targets and hands the kind to Target. Target uses kind.ToString() as the root's name, and also parses that same string into a SoundManager.Sources member to fill mySounds. The comment above the loop admits the weak spot: the name must name a Sources member, "or the Enum.Parse in Target throws."

There are two problems with that. The first is the message. Enum.Parse on an unknown name throws an ArgumentException that says the requested value was not found. It does not say that Scene0 is pairing target kinds with sounds by name, or which names the Sources enum does have. Someone who renamed a member in one enum but not the other has to work backwards from a stack trace into Target.

The second is timing. The target loop runs late in Build. The managers are created at its very top, starting with Stats, so a throw from Target leaves a partial scene behind: managers, a camera and a canvas, with the targets only partly built and no ball. If the build is rerun after fixing things in the same process, the leftovers from the failed run are still there.

There is also a gap that the comment does not mention. Suppose TargetScript.Targets has fewer than four members, say values 0 to 2. The cast (TargetScript.Targets)3 does not fail; C# enums accept any value of their underlying type. kind.ToString() then returns "3", so the root is named "3". Enum.Parse accepts numeric strings as well as names, so it returns (SoundManager.Sources)3 without complaint, whether or not Sources defines such a value. The prefab gets built with a bogus name and possibly a bogus sound, and nothing reports it. That is worse than the loud failure.

I want both checks to run at the start of Build, before the first GameObject is created. One helper walks kinds 0 to three. For each one it confirms that TargetScript.Targets defines it, and then that a Sources member of the same name exists. If either check fails, it throws an InvalidOperationException whose message names the offending value or kind and lists the members the enum does define. InvalidOperationException fits better than ArgumentException here: nothing the caller passed is wrong. The program's own enums disagree with what the scene needs, and Build takes no arguments.

For the defined-value test I will pass the cast enum value, (TargetScript.Targets)i, to Enum.IsDefined rather than the raw int. IsDefined insists that an integer argument match the enum's underlying type exactly. If someone ever declares Targets with a byte base, passing an int would itself throw an ArgumentException, which is exactly the unhelpful kind of failure I am trying to remove. Passing the enum value sidesteps that.

For the sound lookup I will use the overload of Enum.IsDefined that takes a string. It compares names case-sensitively, as Enum.Parse does by default, so what the check accepts is exactly what the later parse accepts. I will move the lookup itself into a small SoundFor helper that both the upfront check and Target call. The check and the real use then cannot drift apart. Target still gets a clear message if someone someday calls it without going through Build's check. After the check passes, SoundFor still uses Enum.Parse to produce the value, so a correct setup gets the same Sources member it gets today.

An alternative the code suggests is to keep Enum.Parse where it is and wrap the target loop in a try/catch that rethrows with context. That would improve the wording but not the timing: the scene would still be half built when the error surfaces. It would also do nothing for the numeric-name case, because nothing throws there. Another option is Enum.TryParse in Target. That would still accept "3" as a number, so the defined-value check is needed regardless.

The number four is written ten times across the catch arrays, the pivot arrays, the prefab array and two loops. The check needs that same number, and its message should state how many target prefabs Scene0 builds. So I will introduce a private TargetCount constant and size all those arrays and loops with it. If the check used its own 4, a later change to one of them but not the other would bring back the same silent mismatch. The constant is private, so every public field on GameController keeps the same length it has today. The comments that say "four slots" and "the Enum.Parse in Target throws" become false or stale, so I will reword both: the arrays hold TargetCount slots, and the loop's kinds have already been checked.

Some concrete cases. Suppose Targets defines four kinds and Sources defines members with those exact names. Today Build runs to the end. With the change, CheckTargetKinds passes silently, SoundFor returns the same parsed value, and the scene is identical.

Now suppose one Sources member differs only in case from its target kind. Today Build creates everything up to the targets, then Target throws the bare ArgumentException from Enum.Parse. With the change, Build throws an InvalidOperationException before Stats is created. The message says that target kind has no Sources member of the same name, notes that case counts, and lists every Sources name.

Now suppose Targets defines only values 0 to 2. Today the fourth prefab is named "3" and gets (Sources)3, and Build finishes with no error. With the change, Build throws immediately. The message says Scene0 builds 4 target prefabs, that Targets has no member with value 3, and then lists the three names that exist.

Edge cases I have considered. A Flags-style Targets enum could produce a combined name, but a combination is not a single defined value, so IsDefined on the enum value already rejects it. A Targets enum with more than four members keeps its current behaviour: only the first four get prefabs. Turning that into an error would break a setup that works today, and the task is only about what Scene0 needs. The exception type changes from ArgumentException to InvalidOperationException, but only on paths that already failed. Program and the game test both install Scene0.Build as the scene builder and probably never expect it to throw, so nothing that passes today should notice.

A test should pin down three things: that a correct build still yields four target prefabs whose mySounds match their kinds by name, that no GameObject exists after a failed check, and that the message names the missing value or name. The second and third need enums that can be made to disagree. The real enums cannot be changed from a test, so those two cases probably have to be covered by reading the message paths rather than by a failing build, unless the test harness can substitute the enums.

@@ -5,8 +5,15 @@
 
 public static class Scene0
 {
+    // One target prefab, and one slot in each of GameController's catch arrays, per target kind
+    // 0 to TargetCount - 1.
+    private const int TargetCount = 4;
+
     public static void Build()
     {
+        // Check the target kinds and their sounds before anything is created, so a mismatch stops
+        // the build with a clear message instead of leaving a half-built scene behind.
+        CheckTargetKinds();
         new GameObject("Stats").AddComponent<Stats>();
         new GameObject("GameSettings").AddComponent<GameSettings>();
         new GameObject("SoundManager").AddComponent<SoundManager>();
@@ -59,13 +66,13 @@
         gc.basic = Label("Basic", game, 540, 800, "BASIC", false).transform;
         gc.advanced = new[] { Label("Advanced1", game, 100, 800, "ADVANCED", false).transform, Label("Advanced2", game, 980, 800, "ADVANCED", false).transform };
         gc.expert = Label("Expert", game, 540, 1000, "EXPERT", false).transform;
-        // Four slots in each array, one for each of the four target prefabs built below, all
+        // TargetCount (four) slots in each array, one for each target prefab built below, all
         // hidden and with empty text.
-        gc.catchTextGO = new GameObject[4];
-        gc.catchText = new Text[4];
-        gc.catchPercentGO = new GameObject[4];
-        gc.catchPercent = new Text[4];
-        for (int i = 0; i < 4; i++)
+        gc.catchTextGO = new GameObject[TargetCount];
+        gc.catchText = new Text[TargetCount];
+        gc.catchPercentGO = new GameObject[TargetCount];
+        gc.catchPercent = new Text[TargetCount];
+        for (int i = 0; i < TargetCount; i++)
         {
             gc.catchText[i] = Label("CatchText" + i, game, 540, 1200, "", false);
             gc.catchTextGO[i] = gc.catchText[i].gameObject;
@@ -73,9 +80,9 @@
             gc.catchPercentGO[i] = gc.catchPercent[i].gameObject;
         }
         // These three arrays are only sized here; all their entries stay null.
-        gc.catchTextPivot = new GameObject[4];
-        gc.catchPercentPivot = new GameObject[4];
-        gc.circleAnimation = new CircleAnimation[4];
+        gc.catchTextPivot = new GameObject[TargetCount];
+        gc.catchPercentPivot = new GameObject[TargetCount];
+        gc.circleAnimation = new CircleAnimation[TargetCount];
         gc.backButton = Button("BackButton", game, 100, 100, "BACK").gameObject;
         // Names repeat across screens (AchievementsButton here and in the menu, BackButton on four
         // screens); Program.Click takes the first enabled one that is active in the hierarchy, so
@@ -132,11 +139,12 @@
         // One catch and one flee particle prefab are shared by all four targets.
         Transform catchParticles = Particles("CatchParticles", prefabs);
         Transform fleeParticles = Particles("FleeParticles", prefabs);
-        gc.TargetPrefabs = new GameObject[4];
-        for (int i = 0; i < 4; i++)
+        gc.TargetPrefabs = new GameObject[TargetCount];
+        for (int i = 0; i < TargetCount; i++)
         {
             // Each index 0 to 3 is cast to a target kind, whose name becomes the root's name and
-            // must also name a SoundManager.Sources member, or the Enum.Parse in Target throws.
+            // names its SoundManager.Sources member; CheckTargetKinds, at the top of Build, has
+            // already made sure both exist.
             gc.TargetPrefabs[i] = Target((TargetScript.Targets)i, prefabs, catchParticles, fleeParticles);
         }
         gc.ballPrefab = Ball(prefabs);
@@ -213,6 +221,39 @@
         particles.AddComponent<ParticleSystem>();
         // The root is returned, with the ParticleSystem one level down on a child named Particles.
         return root.transform;
+    }
+
+    /// <summary>
+    /// Throws, before the scene is built, unless TargetScript.Targets defines every kind from 0 to
+    /// TargetCount - 1 and each kind's name is also a SoundManager.Sources member.
+    /// </summary>
+    private static void CheckTargetKinds()
+    {
+        for (int i = 0; i < TargetCount; i++)
+        {
+            // An undefined value would not fail the cast: its name would just be the number, and
+            // Enum.Parse accepts a number too, so the prefab would quietly be built under it.
+            if (!System.Enum.IsDefined(typeof(TargetScript.Targets), (TargetScript.Targets)i))
+            {
+                throw new System.InvalidOperationException(
+                    "Scene0 builds " + TargetCount + " target prefabs, but TargetScript.Targets has no member with value " + i
+                    + "; its members are " + string.Join(", ", System.Enum.GetNames(typeof(TargetScript.Targets))) + ".");
+            }
+            SoundFor((TargetScript.Targets)i);
+        }
+    }
+
+    /// <summary>The SoundManager.Sources member named exactly like the target kind.</summary>
+    private static SoundManager.Sources SoundFor(TargetScript.Targets kind)
+    {
+        string name = kind.ToString();
+        if (!System.Enum.IsDefined(typeof(SoundManager.Sources), name))
+        {
+            throw new System.InvalidOperationException(
+                "Target kind " + name + " has no SoundManager.Sources member of the same name (case counts); the sources are "
+                + string.Join(", ", System.Enum.GetNames(typeof(SoundManager.Sources))) + ".");
+        }
+        return (SoundManager.Sources)System.Enum.Parse(typeof(SoundManager.Sources), name);
     }
 
     private static Transform Child(string name, Transform parent, float x, float y, float z)
@@ -245,7 +286,7 @@
         target.catchParticles = catchParticles;
         target.fleeParticles = fleeParticles;
         target.myRenderers = new[] { body.AddComponent<Renderer>() };
-        target.mySounds = new[] { (SoundManager.Sources)System.Enum.Parse(typeof(SoundManager.Sources), kind.ToString()) };
+        target.mySounds = new[] { SoundFor(kind) };
         body.AddComponent<SphereCollider>().radius = 0.5f;
         body.AddComponent<Animator>();
         body.AddComponent<TargetAnimator>();
